When a level ends, the runner only fires a signal and sets `mainLevelFinished`. Nothing records why it ended. A timer loss looks the same as running out of moves, because the forced lose just takes the remaining moves away. The screen that offers bought moves cannot tell the two apart. It also cannot tell how many times the player has already continued, or whether the win's bonus score was added. When the same core plays the level again, the old end flags are still set. The runner should keep the reason and these counts, and be able to clear them for a replay.

Today `onAnimationEnded` decides the end of a level with three branches in a fixed order. If the status tasks are finished, it is a win. Otherwise, if moves are at or below zero, it is a lose. Otherwise, if `noMoves` is set, it is a lose for lack of moves. Each branch sets `mainLevelFinished` and fires one of the core's signals. Before that, a pending `forceLose` is turned into a plain shortage of moves by subtracting all remaining moves. After that point the runner holds nothing but a boolean. Whoever listens to `signalLose` learns that the game is lost, not why.

That is the gap I want to close. A timer feature that sets `forceLose` ends up firing exactly the same `signalLose` as a player who used every move. A continue offer is probably shown on that signal, and it is offered the same way in both cases. After a `signalLoseNoMoves` end, buying moves is pointless because the board still has no move. A caller has no way to see that from the runner.

Here is an example. Say moves are 3, `forceLose` is true and the tasks are not finished. Under the present lines, `subtractMoves(3)` brings moves to 0. The second branch fires `signalLose` and leaves only `mainLevelFinished = true`. In a second case, moves are 0 because the player spent them all. The result is identical. Under the new lines, the first case records `EndReason.ForcedLose` and the second records `EndReason.OutOfMoves`. The signal and the move count stay exactly as before.

I add a nested enum `EndReason` with None, Win, OutOfMoves, ForcedLose and NoMoves. The runner exposes it as `endReason`, with a private setter. I nest it instead of putting it at file scope, because a top-level name like that could clash with something elsewhere in the program. I also keep the existing signals and do not add new ones. The core defines the signals, and callers already subscribe to them. Callers that want the detail can read the reason inside their handler. Setting the reason before the `Invoke` call is what makes that work, so each branch first calls a small `finishLevel(reason)` and then invokes its signal. `finishLevel` also takes over the `mainLevelFinished = true` assignment, so the two never drift apart.

To tell a forced lose from an ordinary one, I capture `forceLose` into a local before the existing block clears it. The block still subtracts the remaining moves as it does now. The branch order stays the same. A forced lose with the tasks already finished is still a win, and it is recorded as Win. The forced flag only matters in the moves branch.

Beside the reason, I keep two more pieces of state. The first is `continuations`, which `addAdditionalMoves` increments each time bought moves reopen the game. That same call now resets `endReason` to None, since the level is running again. The second is `bonusScoreAdded`, which is set when the bonus-score animation ends, just before `signalBonusScoreAdded` fires. A result screen can use it to avoid running `addBonusScore` twice after one win. I do not make `addBonusScore` refuse a second call. A caller waiting on the signal would then hang, and the current contract of that method should stay intact.

For replays I add `resetGameEnd`, which clears `mainLevelFinished`, `noMoves`, `forceLose`, `bonusScoreRunning`, `bonusScoreAdded`, the reason and the continuation count. I considered calling it from `startGame` itself. The core sets `mainLevelFinished = true` on the runner directly somewhere, and I cannot be sure that never happens right before `startGame` to keep the end checks off. Clearing it unconditionally there could silently change that behaviour. So the reset stays a separate public call, and its doc says to use it before `startGame` when the same core plays the level again.

There is an edge case with bought moves after a NoMoves end. Say moves are 5 and `noMoves` is true. The runner records NoMoves. If the player then buys 5 moves, moves become 10, the reason goes back to None, `continuations` becomes 1 and `mainLevelFinished` is false. `noMoves` stays true, because only the board logic knows whether a shuffle has fixed it. I leave `addAdditionalMoves` otherwise as it is, since changing what it accepts would break current callers. The doc comment now tells callers to check the reason before offering moves.

The class summary and the doc of `addBonusScore` describe what the runner keeps. I update both so they mention the end reason and the bonus flag. The existing texts about signals and the move handling stay true and are only extended.

A test should pin down four cases, and in each one read `endReason` from inside the signal handler, to prove the reason is set before the signal fires. First, a forced lose with unfinished tasks gives ForcedLose and `signalLose`. Second, a forced lose with finished tasks gives Win and `signalWin`. Third, zero moves without force gives OutOfMoves. Fourth, `noMoves` with moves left gives NoMoves. Further tests should check that `addAdditionalMoves` clears the reason and counts continuations. They should also check that `bonusScoreAdded` turns true only after the bonus animation ends, and that `resetGameEnd` brings everything back to its initial state.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Runs the calculations of a game: each one plans state changes, then the animation plays them
-/// and its end decides whether the game is won or lost.
+/// and its end decides whether the game is won or lost, and records why in endReason.
 /// </summary>
 public class Core_GameRunner {
 	ShuffleMatch3Core core;
@@ -18,7 +18,42 @@
 	public bool forceLose;
 	bool bonusScoreRunning;
 
+	public enum EndReason {
+		None,
+		Win,
+		OutOfMoves,
+		ForcedLose,
+		NoMoves
+	}
+
+	/// <summary>
+	/// Why the level finished the last time; None while it runs. Set before the end signal fires.
+	/// </summary>
+	public EndReason endReason { get; private set; }
+	/// <summary>
+	/// How many times bought moves continued a lost game.
+	/// </summary>
+	public int continuations { get; private set; }
+	/// <summary>
+	/// Set once the bonus score of a won game has been added.
+	/// </summary>
+	public bool bonusScoreAdded { get; private set; }
+
 	public void init(ShuffleMatch3Core core) { this.core = core; }
+
+	/// <summary>
+	/// Clears what the last game left behind (end flags, end reason, continuations), so the same
+	/// core can play the level again; call it before startGame.
+	/// </summary>
+	public void resetGameEnd() {
+		mainLevelFinished = false;
+		noMoves = false;
+		forceLose = false;
+		bonusScoreRunning = false;
+		bonusScoreAdded = false;
+		endReason = EndReason.None;
+		continuations = 0;
+	}
 
 	public void setAnimation(AnimationInterface animation) {
 		this.animation = animation;
@@ -52,6 +87,7 @@
 	void onAnimationEnded() {
 		if (bonusScoreRunning) {
 			bonusScoreRunning = false;
+			bonusScoreAdded = true;
 			core.signalBonusScoreAdded.Invoke();
 			return;
 		}
@@ -59,32 +95,43 @@
 			return;
 		}
 		GameStatus status = core.game_status;
+		bool forced = forceLose;
 		if (forceLose) {
 			forceLose = false;
 			status.subtractMoves(status.moves);
 		}
 		if (status.tasks.isFinished()) {
-			mainLevelFinished = true;
+			finishLevel(EndReason.Win);
 			core.signalWin.Invoke();
 		} else if (status.moves <= 0) {
-			mainLevelFinished = true;
+			finishLevel(forced ? EndReason.ForcedLose : EndReason.OutOfMoves);
 			core.signalLose.Invoke();
 		} else if (noMoves) {
-			mainLevelFinished = true;
+			finishLevel(EndReason.NoMoves);
 			core.signalLoseNoMoves.Invoke();
 		}
 	}
 
+	void finishLevel(EndReason reason) {
+		mainLevelFinished = true;
+		endReason = reason;
+	}
+
 	/// <summary>
-	/// Bought moves: the lost game goes on.
+	/// Bought moves: the lost game goes on. Each call counts as one continuation and clears the
+	/// end reason. After a NoMoves end the board still has no move, so callers should check
+	/// endReason before offering moves.
 	/// </summary>
 	public void addAdditionalMoves(int moves) {
 		core.game_status.moves += moves;
 		mainLevelFinished = false;
+		endReason = EndReason.None;
+		continuations++;
 	}
 
 	/// <summary>
-	/// After a win: the pieces left and the moves left turn into score, then signalBonusScoreAdded.
+	/// After a win: the pieces left and the moves left turn into score, then bonusScoreAdded is
+	/// set and signalBonusScoreAdded fires.
 	/// </summary>
 	public void addBonusScore() {
 		bonusScoreRunning = true;
